When the rocket view is initialised again after a flight, for example for the next planet, only the resting colours are repainted. Every layer that the flight moved or scaled keeps its last position. That covers the mountains, grass, forests, launch pad, background gradient and planet. The stars also stay as bright as they were at the end of the flight. The result is a planet-coloured sky with stars shining over a landscape scrolled far off-screen. Init should bring back the full launch look, layout and stars as well as colours, so every new flight starts from the backdrop as it was authored.

The controller has two jobs. UpdateColors paints the resting colours from the planet's colour table. SetRocketHeight, which Update calls every frame while Game.instance.rocketMiniGame exists, rewrites most of the backdrop from one height value. It sets colours on the background, gradient, stars, outer glow and both mountains. It also sets the local position of the background gradient, both mountains, grass, all four forests, the launch pad and the planet container, and the local scale of the launch pad and the planet container. Init reads the current planet and calls UpdateColors, and nothing else.

The gap lies between those two. UpdateColors restores the sky, gradient, glow and mountain colours, but it never touches a transform, and it never touches the stars' colour. Once a flight has run, every transform SetRocketHeight wrote stays where the last frame left it. Calling Init afterwards does not bring them back. RocketViewCreator calls Init on the view it hands out, so a rocket view that is reused after a flight probably comes back with a mix: planet colours on a layout that belongs to the end of the previous flight.

Take a flight whose last reported height is 100000. The mountain 1 line then gives y = -1 - (100000 / 15000) * 15 = -101. Grass sits at -9.6 - (100000 / 3000) * 10, about -342.9. The launch pad's y scale is 0.2 + (100000 / 1500) * 0.5, about 33.5. The stars' alpha is 1, because the value is not below 100000 and so falls in the first branch or the edge of the second. After Init, the sky goes back to sky_color and the glow to the sky tint at 0.3 alpha. The stars stay fully visible, and the ground layers stay hundreds of units below where they belong. Even a short flight that ends at 3000 leaves the mountains at -4 and -3, the grass at -19.6 and the launch pad at -35. The stars are fine in that case, since the value never passed 50000, but the ground is still displaced.

A new flight does hide the problem once it starts, because SetRocketHeight overwrites every one of those values on the first frame. The bad state is the stretch between Init and the first flight frame, which is when the player looks at the launch screen. That stretch is exactly what the resting state is for, so it is worth fixing properly.

I see two ways to define the launch layout. The first is to call SetRocketHeight(0) from Init. It reuses the hard-coded bases (-1, -9.6, 10, 8, -5, the 10 for the gradient), but it brings two problems. It overwrites the colours UpdateColors just set, turning the glow from the sky tint at 0.3 alpha into white at alpha 0. It also assumes the authored scene matches what the formulas give at height 0, for instance a planet x scale of 11, and nothing guarantees that. The second way is to record what the scene actually holds before any flight runs, and put exactly that back. I prefer the second. It restores what was authored, it leaves the colour work to UpdateColors, and it does not depend on the formulas.

To record, I add an Awake that captures an array of the moved transforms together with matching arrays of their local positions and scales. It also stores the stars' SpriteRenderer colour, the one visual that SetRocketHeight changes and UpdateColors never repaints. Awake runs before Start and before any Update, so the values it sees are the launch layout. The list has to cover exactly the objects SetRocketHeight moves or scales: backgroundGradient, montain1, montain2, grass, forest1 to forest4, launchPad and planetContainer. Recording both position and scale for all of them is simpler than tracking which ones have a scale change. Restoring a scale that never changed is harmless.

To restore, I loop over the same arrays and write the positions and scales back, then put the stars' colour back. Init calls this right after UpdateColors. Those are the only two things Init needs: colours from the table, and the layout from the recording. The outer glow needs nothing extra, because UpdateColors already sets it to the sky tint at 0.3 alpha.

There is one ordering case to handle. RocketViewCreator calls Init directly on a component it has just obtained. If that view was inactive when created, Awake has not run yet and the arrays are still null. In that case nothing can have moved the layers yet, because Update does not run on an inactive object and the flight is what drives SetRocketHeight. So the current layout is the launch layout, and the restore step can simply record it instead of restoring. When Awake runs later, it records the same values again, which is harmless.

The null-planet path in Init keeps its early return. The comment there says the earlier planet and colours stay in place. That is still true, and now the earlier layout stays as well, so I extend the comment to say so rather than start resetting layout for a planet that failed to load. The header comment at the top describes what Init does, so it needs updating too. It should mention the recorded launch layout and that Init puts it back.

I leave Update alone. When the mini-game ends, the backdrop still holds the last height, as it does today. Other code may show something over it, such as the grandExplosion object this class exposes, and snapping the view back at that moment is not part of what is asked. SetRocketHeight is also unchanged. Its formulas keep their hard-coded bases, so flight visuals are exactly what they are now, and the comments describing them stay correct.

Callers see no change in signatures. RocketViewCreator still calls Init with no arguments. ViewContainerScript still finds the component through GetComponentInChildren. The new restore step needs no public name. I keep it and the recording step private, because only Awake and Init use them. No colour table access changes. UpdateColors still reads the same keys, and the resting colours it writes are unchanged.

A test should pin down three things. First, after SetRocketHeight(100000) followed by Init, each of the ten transforms is back at the local position and scale it had right after Awake, and the stars' colour equals the colour it had then. Second, Init on a freshly created view changes no transform at all. Third, Init with a null planet leaves both colours and layout as SetRocketHeight left them. The mountain colours are a good extra check that UpdateColors still wins after a flight. With sky red 0.6 and forest 0.2, montain1 should read 0.32 and montain2 0.46 again, whatever t2 blend the flight had applied.

One caveat I accept: the recording captures whatever the scene holds in Awake. If some other script moved one of these layers before Awake, that moved state becomes the launch layout. That seems unlikely for a prefab backdrop, and it is still closer to the authored look than the frozen end-of-flight state is today.

@@ -1,7 +1,10 @@
 /*
  * Colours and scrolls the launch backdrop of the rocket mini-game from the current planet's colour
- * table. Init reads the planet into a field and UpdateColors sets the resting colours. While a
- * mini-game exists, Update passes its position to SetRocketHeight, which each frame recomputes the
+ * table. Awake records the launch layout of every layer that a flight moves, and the stars'
+ * colour. Init reads the planet into a field, UpdateColors sets the resting colours and the
+ * recorded layout and star colour are put back, so a view reused after a flight starts from the
+ * launch look again. While a mini-game exists, Update passes its position to SetRocketHeight,
+ * which each frame recomputes the
  * sky, stars, glow and mountain colours and the position of every layer from that one height
  * value.
  */
@@ -43,6 +46,52 @@
 
     Scripts.Data.Planet planet;
 
+    /// <summary>
+    /// Launch layout of every layer that SetRocketHeight moves or scales, and the stars' colour,
+    /// recorded from the scene before any flight so Init can put the backdrop back to it.
+    /// </summary>
+    Transform[] movingLayers;
+    Vector3[] restPositions;
+    Vector3[] restScales;
+    Color restStarsColor;
+
+    void Awake()
+    {
+        RecordLaunchLayout();
+    }
+
+    /// <summary>
+    /// Stores the local position and scale of each moving layer and the stars' colour as they
+    /// stand now. Awake calls it while the backdrop still shows the launch layout.
+    /// </summary>
+    void RecordLaunchLayout()
+    {
+        movingLayers = new Transform[]
+        {
+            backgroundGradient.transform,
+            montain1.transform,
+            montain2.transform,
+            grass.transform,
+            forest1.transform,
+            forest2.transform,
+            forest3.transform,
+            forest4.transform,
+            launchPad.transform,
+            planetContainer.transform
+        };
+
+        restPositions = new Vector3[movingLayers.Length];
+        restScales = new Vector3[movingLayers.Length];
+
+        for (int i = 0; i < movingLayers.Length; i++)
+        {
+            restPositions[i] = movingLayers[i].localPosition;
+            restScales[i] = movingLayers[i].localScale;
+        }
+
+        restStarsColor = stars.GetComponent<SpriteRenderer>().color;
+    }
+
     void Start()
     {
         instance = this;
@@ -64,7 +113,7 @@
     public void Init()
     {
         planet = Game.instance.GetCurrentPlanet();
-        // On a null planet the earlier planet and colours stay in place.
+        // On a null planet the earlier planet, colours and layer layout stay in place.
         if (planet == null)
         {
             Debug.LogError("RocketViewController::Init() failed");
@@ -72,6 +121,30 @@
         }
 
         UpdateColors();
+        RestoreLaunchLayout();
+    }
+
+    /// <summary>
+    /// Puts every moving layer back to its recorded launch position and scale and gives the stars
+    /// their launch colour again, undoing what SetRocketHeight left behind after a flight.
+    /// </summary>
+    void RestoreLaunchLayout()
+    {
+        // Init can run before Awake on a view created inactive; no flight has moved anything yet,
+        // so the current layout is the launch layout.
+        if (movingLayers == null)
+        {
+            RecordLaunchLayout();
+            return;
+        }
+
+        for (int i = 0; i < movingLayers.Length; i++)
+        {
+            movingLayers[i].localPosition = restPositions[i];
+            movingLayers[i].localScale = restScales[i];
+        }
+
+        stars.GetComponent<SpriteRenderer>().color = restStarsColor;
     }
 
 
